In the guild hero detail dialog, a member can see the troop buttons even when any press will be refused, because a guild war has reached its ready stage or because they lack the right to send troops. They only learn this from a message box after pressing, and the dialog then closes on them. The dialog should state the reason up front, as soon as the card's details are filled in, and say nothing when gate actions are allowed. Pressing a button must behave as it does now, and dialog layouts with no room for the text must keep working.

The three troop handlers each begin with the same two questions. First they ask whether NGuildInven.sm_Instance exists and its WarState is at or above NGuildWarState.Ready. If so, they open a message box with Cant_Gate_Deck_In_War, close the dialog and return. Then they ask the same instance for NGuildAuthority.SendTroop, and a false answer leads to the permission error.

Both answers are available before anyone presses anything, yet the dialog uses them only inside the click handlers. A plain guild member opens a card, sees a troop button, presses it, gets a message and loses the dialog they were reading. Nothing is broken in the check itself. What is missing is that the dialog never says what it already knows.

The smallest useful answer is a line of text in the dialog. I give it its own UILabel, m_TxTroopNotice, next to m_TxTroopGate under the Troop Management header, and fill it with the reason for refusal. I avoid reusing m_TxTroopGate, because that label is blanked when the card is not in a gate deck and has its own meaning when it is. Mixing a refusal into it would cost the reader the gate information.

I consider hiding the buttons instead, and decide against it. A missing button leaves the member guessing why it is gone, and it also changes what existing layouts show. With a notice, the buttons keep following the card's gate deck state alone, and the text explains what a press would lead to. Greying the buttons out would depend on how the button prefabs are built, which is more than this need justifies.

The conditions need care. If I wrote them a fourth time for the notice, the text and the handlers could drift apart, and a notice that contradicts the button is worse than none. So I move the war question into IsGateLockedByWar and the authority question into HaveTroopAuthority, and let all three handlers and the notice ask those two. The comparison stays at or above Ready, and the handlers keep asking about the war before the authority.

The notice follows the same order, since it should announce the refusal a press would actually meet. Take a member without SendTroop while WarState equals Ready. Today the dialog shows no reason, and pressing Troop In opens the Cant_Gate_Deck_In_War message and closes. With the change, the notice carries the localized Cant_Gate_Deck_In_War text once the dialog is filled in, and the press still ends in the same message and the same close.

Now take the same member while WarState is below Ready. The war check is false and the authority is false, so the notice reads the localized ERROR_GUILD_PERMISSION text. A member who does hold SendTroop in that state gets string.Empty, and the handler carries on into its authorised branch. Being locked by war outranks holding the authority, so that second member also sees the war text once Ready is reached.

A missing NGuildInven instance deserves a look, because the two checks treat it differently. The war check counts it as not locked, while haveAuthority starts as false and stays false. The helpers keep exactly that split, so with no instance the notice shows the permission text, which agrees with what the handlers do with a false authority. The comment that explains this in the Troop In handler moves to the authority helper, where the behaviour now lives.

Timing matters as well. Start hides the troop buttons before it looks at the card, and for a card with DirtyFlag set the details arrive only after a server request. Showing a refusal while no button is visible would be odd, so Start blanks the notice along with the buttons. UpdateGuildHeroDetailDlg fills it at the very end, after both branches of the gate deck check, so it applies whether the card is in a deck or not. The session code assigns CardInst and then calls that method, so the delayed path gets the notice without any change on its side.

The war state can still move on while the dialog stays open, and the notice does not follow it until the next refresh. I accept that. Polling it every frame would mean localizing text over and over or remembering the last reason, for a dialog that is usually open briefly. The handlers read the state again at the moment of the press, so a stale notice can never let an action through; at worst the message box tells the member what the notice did not yet say.

The label is optional. UpdateTroopNotice returns at once when it is not assigned, and Start tests it before blanking it, in the way the surrounding code treats its other references. Any prefab that does not wire it therefore shows what it shows today, and the feature appears only where a layout makes room for it. No public member is renamed, and the handlers keep their names and signatures, so the existing test that calls OnClick_TroopIn on an opened dialog still compiles and takes the same route. Somebody still has to place the label in the prefab for players to benefit.

A test should give the dialog a label and call UpdateGuildHeroDetailDlg under four conditions: Ready with the authority, Ready without it, below Ready without it, and below Ready with it. The first two should give the war text, the third the permission text and the last an empty string. Refreshing a second time after the authority is granted should clear an earlier notice, which guards the final else. A run with the label left unassigned should complete without an exception, and one press per handler under Ready should still close the dialog.

@@ -2,9 +2,10 @@
  * Shows one guild hero card in a detail dialog. It renders the card's 3D model and fills in the
  * owner name, battle power and guild-gate deck status. Start either asks the session to fetch the
  * card's detail from the server or refreshes at once. UpdateGuildHeroDetailDlg rebuilds the model,
- * the two child panels and the troop buttons. The troop button handlers check the guild war state
- * and the SendTroop authority, then act through the session or the gate management dialog, and
- * always close the dialog.
+ * the two child panels and the troop buttons, and fills the optional troop notice with the reason
+ * when gate actions are refused. The troop button handlers check the guild war state and the
+ * SendTroop authority, then act through the session or the gate management dialog, and always close
+ * the dialog.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	/// </summary>
 	[Header("Troop Management")]
 	public UILabel m_TxTroopGate;
+	/// <summary>
+	/// Optional. Tells why the troop buttons would be refused, and is blank while gate actions are
+	/// allowed. Leave it unassigned in layouts that have no room for it.
+	/// </summary>
+	public UILabel m_TxTroopNotice;
 
 	[Header("Gui Prefab")]
 	public GameObject m_HeroDetailInfoGuiPrefab;
@@ -92,6 +98,9 @@
             m_btnTroopSwapObj.SetActive(false);
         if (m_btnTroopInObj)
             m_btnTroopInObj.SetActive(false);
+
+        if (m_TxTroopNotice)
+            m_TxTroopNotice.text = string.Empty;
 
 		if (m_CardInst != null)
 		{
@@ -222,6 +231,9 @@
             if (m_TxTroopGate)
                 m_TxTroopGate.text = string.Empty;
         }
+
+        // The notice applies to all troop buttons, whichever of them are shown.
+        UpdateTroopNotice();
 	}
 
 	/// <summary>
@@ -249,13 +261,50 @@
 	}
 
     /// <summary>
+    /// True once the war state reaches Ready. Without a guild inventory instance the gates count
+    /// as not locked.
+    /// </summary>
+    protected bool IsGateLockedByWar()
+    {
+        return NGuildInven.sm_Instance != null &&
+            NGuildInven.sm_Instance.WarState >= NGuildWarState.Ready;
+    }
+
+    /// <summary>
+    /// Whether the player may send troops to a gate. Without a guild inventory instance the answer
+    /// is false, so the permission error is shown.
+    /// </summary>
+    protected bool HaveTroopAuthority()
+    {
+        if (NGuildInven.sm_Instance)
+            return NGuildInven.sm_Instance.HaveAuthority(NGuildAuthority.SendTroop);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the reason a troop button would be refused, or blanks the notice when it would not.
+    /// The war state is checked before the authority, in the same order as the button handlers.
+    /// </summary>
+    protected void UpdateTroopNotice()
+    {
+        if (m_TxTroopNotice == null) return;
+
+        if (IsGateLockedByWar())
+            m_TxTroopNotice.text = NUtil.Localize("Cant_Gate_Deck_In_War");
+        else if (!HaveTroopAuthority())
+            m_TxTroopNotice.text = NUtil.Localize("ERROR_GUILD_PERMISSION");
+        else
+            m_TxTroopNotice.text = string.Empty;
+    }
+
+    /// <summary>
     /// Each gate action is refused once the war state reaches Ready, and every path
     /// closes the dialog.
     /// </summary>
     public void OnClick_TroopIn()
     {
-        if (NGuildInven.sm_Instance != null &&
-            NGuildInven.sm_Instance.WarState >= NGuildWarState.Ready)
+        if (IsGateLockedByWar())
         {
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Cant_Gate_Deck_In_War"));
             OnClick_Close();
@@ -263,11 +312,7 @@
         }
 
         // 길드장 또는 기계공만 관문에 배치한다.
-        bool haveAuthority = false;
-        // Without a guild inventory instance the authority stays false and the permission error is
-        // shown.
-        if (NGuildInven.sm_Instance)
-            haveAuthority = NGuildInven.sm_Instance.HaveAuthority(NGuildAuthority.SendTroop);
+        bool haveAuthority = HaveTroopAuthority();
 
         if (haveAuthority)
         {
@@ -284,8 +329,7 @@
     }
     public void OnClick_TroopOut()
     {
-        if (NGuildInven.sm_Instance != null &&
-             NGuildInven.sm_Instance.WarState >= NGuildWarState.Ready)
+        if (IsGateLockedByWar())
         {
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Cant_Gate_Deck_In_War"));
             OnClick_Close();
@@ -293,9 +337,7 @@
         }
 
         // 길드장 또는 기계공만 관문에 배치한다.
-        bool haveAuthority = false;
-        if (NGuildInven.sm_Instance)
-            haveAuthority = NGuildInven.sm_Instance.HaveAuthority(NGuildAuthority.SendTroop);
+        bool haveAuthority = HaveTroopAuthority();
 
         if (haveAuthority)
         {
@@ -311,8 +353,7 @@
     }
     public void OnClick_TroopSwap()
     {
-        if (NGuildInven.sm_Instance != null &&
-            NGuildInven.sm_Instance.WarState >= NGuildWarState.Ready)
+        if (IsGateLockedByWar())
         {
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Cant_Gate_Deck_In_War"));
             OnClick_Close();
@@ -320,9 +361,7 @@
         }
 
         // 길드장 또는 기계공만 관문에 배치한다.
-        bool haveAuthority = false;
-        if (NGuildInven.sm_Instance)
-            haveAuthority = NGuildInven.sm_Instance.HaveAuthority(NGuildAuthority.SendTroop);
+        bool haveAuthority = HaveTroopAuthority();
 
         if (haveAuthority)
         {
